The keyboard tests only ever press shortcut keys with Ctrl held, so nothing shows that U, P, = or - without Ctrl leave the clipboard, the zoom level and standard error alone. A handler that ignored the modifier would still pass. The preprocessing test is named for Tab and the arrows, but it only tries Tab. It also leaves its key-swallowing message filter installed if one of its checks fails, and that filter would then swallow key downs for later tests. The suite should cover the bare and shifted keys and the arrows, and it should always clean up after itself.

The shortcut test uses CtrlKey, which sends a RawKeyDown and then a KeyUp to browser.KeyboardHandler.OnKeyEvent. Both carry CefEventFlags.ControlDown and isSystemKey false. It presses 85 and checks the clipboard holds the page URL. It presses 187 and 189 and checks the zoom level lands on -0.5 and then -0.9. It presses 80 and checks that standard error holds exactly the print line. Each check is a positive one: the shortcut does its thing when Ctrl is down. No test ever sends those key codes without Ctrl. A handler that looks only at windowsKeyCode and ignores the modifiers would pass every current check. In real use it would hijack plain typing, so a bare U would copy the URL and a bare P would print.

To close that gap, I want a second test that drives the same four codes with other modifiers and checks that nothing moves. CtrlKey has ControlDown fixed inside the lambda. I will pull the body out into a Key method that takes the modifiers as a parameter, and CtrlKey becomes a one-line call to it with CefEventFlags.ControlDown. Every existing call to CtrlKey then sends exactly what it sends today, so the shortcut test is unaffected. I prefer this to copying the foreach loop into the new test, because the key down then key up pattern "as Chromium does" should stay in one place.

The new test loads the test server's URL the same way the shortcut test does. It then puts a known text on the clipboard on the window thread, using the same Run with a returned true that the file already uses for statements. It records the zoom level before pressing anything, rather than assuming a starting value. It starts capturing standard error only after the load, for the same reason the existing comment gives. It then presses 85, 187, 189 and 80, first with CefEventFlags.None and then with CefEventFlags.ShiftDown. Afterwards the clipboard must still hold the known text, the zoom must equal the recorded value to six places, and the captured errors must be empty. Take the bare key 80 as an example. Today no test sends it. After the change it goes through the handler with no flags, and a handler that printed on it would leave "Print " followed by the URL on standard error, so the emptiness check fails. Shift is worth including because a careless check for "any modifier" would treat it like Ctrl. Alt I leave out, because Ctrl+Alt+Shift+P already has its own meaning in the form, and a combination I cannot predict would only make the test fragile.

For the emptiness check I use Assert.Empty on the captured string instead of comparing it with a literal. That way the assertion says directly what is meant.

The preprocessing test installs KeyFilter, which returns true for message 0x100 (WM_KEYDOWN). It then calls OnPreKeyEvent with RawKeyDown through PreKey. Tab must come back false and A must come back true. After the filter is removed, A must come back false. The method name promises that Tab and the arrows both skip WinForms preprocessing, but only Tab is checked. If the handler's exemption covered Tab and not, say, Keys.Down, arrow navigation inside the page would break and this test would not notice. I will add a loop over Keys.Left, Keys.Up, Keys.Right and Keys.Down that asserts false for each while the filter is active. That is the only state in which a key that went through preprocessing would report true. As an example, PreKey(Keys.Down) with the filter installed must give false under the new lines. It was never asked before.

The second weakness is cleanup. Application.RemoveMessageFilter only runs if every assertion before it passes. If Assert.True(PreKey(Keys.A)) throws, the filter stays registered on the window thread. That thread is probably shared by the tests through Run, so every later key down that reaches the message filters would be swallowed, and unrelated tests could fail in confusing ways. I will wrap the checks made while the filter is active in try and finally, with the removal in the finally block. That is the smallest change that guarantees removal and keeps the shape of the test.

After the removal, A must still come back false, as it does today. I will also assert that Tab still comes back false once the filter is gone. That pins down that Tab's exemption does not depend on a filter being present. It is a stricter check, not a looser one.

The comments have to follow these changes. The comment on CtrlKey's loop says both events carry ControlDown. Once the loop moves into Key, its comment must speak of the given modifiers instead. The comment in the preprocessing test lists the expectations, so it needs to mention the arrows and the new Tab check after removal. The file header says the tests check what the shortcuts do. I will extend it to say the tests also check that the same keys without Ctrl do nothing and which keys go through WinForms preprocessing.

Nothing outside the test class relies on CtrlKey, PreKey or KeyFilter, and CtrlKey keeps its name and signature. The Ctrl+Alt+Shift+P test is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's keyboard handler through the browser control's KeyboardHandler, on the
  * window thread by way of Run, and checks what its shortcuts do: clipboard, zoom level, a print
- * line on standard error, and a message box from the form's own key handling.
+ * line on standard error, and a message box from the form's own key handling. It also checks that
+ * the same keys without Ctrl do none of that, and which keys go through WinForms preprocessing.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -14,13 +15,19 @@
 {
     public class KeyboardTests : HostedTest
     {
+        /// <summary>Gives the browser's keyboard handler a key down and a key up with the given modifiers, as Chromium does.</summary>
+        private void Key(int windowsKeyCode, CefEventFlags modifiers)
+        {
+            // A key down then a key up, both with the given modifiers and not as system keys; the
+            // handler's results are dropped.
+            foreach (var type in new[] { KeyType.RawKeyDown, KeyType.KeyUp })
+                Run(() => browser.KeyboardHandler.OnKeyEvent(browser, browser, type, windowsKeyCode, 0, modifiers, false));
+        }
+
         /// <summary>Gives the browser's keyboard handler a key down and a key up with Ctrl held, as Chromium does.</summary>
         private void CtrlKey(int windowsKeyCode)
         {
-            // A key down then a key up, both with ControlDown and not as system keys; the
-            // handler's results are dropped.
-            foreach (var type in new[] { KeyType.RawKeyDown, KeyType.KeyUp })
-                Run(() => browser.KeyboardHandler.OnKeyEvent(browser, browser, type, windowsKeyCode, 0, CefEventFlags.ControlDown, false));
+            Key(windowsKeyCode, CefEventFlags.ControlDown);
         }
 
         [Fact]
@@ -40,6 +47,30 @@
                 Assert.Equal(-0.9, Run(() => browser.GetZoomLevel()), 6);
                 CtrlKey(80);
                 Assert.Equal("Print " + server.Url + "\n", errors.ToString());
+            }
+        }
+
+        [Fact]
+        public void ShortcutKeysWithoutCtrlDoNothing()
+        {
+            using (var server = new TestServer())
+            {
+                Load(server.Url);
+                Run(() => { Clipboard.SetText("unchanged"); return true; });
+                var zoom = Run(() => browser.GetZoomLevel());
+                var errors = CaptureErrors();
+                // The same keys as the shortcuts, once bare and once with Shift, must leave the
+                // clipboard, the zoom level and standard error as they were.
+                foreach (var modifiers in new[] { CefEventFlags.None, CefEventFlags.ShiftDown })
+                {
+                    Key(85, modifiers);
+                    Key(187, modifiers);
+                    Key(189, modifiers);
+                    Key(80, modifiers);
+                }
+                Assert.Equal("unchanged", Run(() => Clipboard.GetText()));
+                Assert.Equal(zoom, Run(() => browser.GetZoomLevel()), 6);
+                Assert.Empty(errors.ToString());
             }
         }
 
@@ -64,12 +95,24 @@
         {
             var filter = new KeyFilter();
             Run(() => { Application.AddMessageFilter(filter); return true; });
-            // Tab must not count as handled even while the filter swallows key downs, A must, and
-            // after the filter is removed A must not.
+            try
+            {
+                // Tab and the arrows must not count as handled even while the filter swallows key
+                // downs, and A must.
+                Assert.False(PreKey(Keys.Tab));
+                foreach (var arrow in new[] { Keys.Left, Keys.Up, Keys.Right, Keys.Down })
+                    Assert.False(PreKey(arrow));
+                Assert.True(PreKey(Keys.A));
+            }
+            finally
+            {
+                // Removing the filter even after a failed check keeps it from swallowing key downs
+                // in later tests.
+                Run(() => { Application.RemoveMessageFilter(filter); return true; });
+            }
+            // After the filter is removed A must not count as handled, and Tab still must not.
+            Assert.False(PreKey(Keys.A));
             Assert.False(PreKey(Keys.Tab));
-            Assert.True(PreKey(Keys.A));
-            Run(() => { Application.RemoveMessageFilter(filter); return true; });
-            Assert.False(PreKey(Keys.A));
         }
 
         [Fact]
